When this program fails, it often hides the reason. A failed install, uninstall or startup prints only the outermost message, and the process still exits with code 0. A failure to set up logging, or to send the error report after a crash, leaves no trace. The crash handler can also give up before it ends the process. Failures should show their underlying causes, and a failed install, uninstall or startup should give a non-zero exit code. Startup failures should also reach the log. A crash should always be recorded where possible and end the process.

The failure paths in this class share one weakness: each of them discards information that an operator needs. The catch blocks for install, uninstall and startup print a fixed prefix and `ex.Message`, and do nothing else. The catch in `ConfigureLogging` is empty. The unhandled-exception handler has two empty catches, plus a cleanup block in which one early failure skips the step that matters most. I want to treat these together, because they all answer the same question: what went wrong, and did the process admit it?

I start with the printed message. The installer classes in the framework probably wrap the real problem in an outer exception whose text says little more than that the operation failed. Suppose `Install` catches an `InvalidOperationException` with the message "The installation failed", and its `InnerException` is a `Win32Exception` with the message "Access is denied". The present line prints "Install failed The installation failed", and the useful half is lost at that point.

With the new code, the first line of output is identical for that input. A second line then follows: "  Caused by Win32Exception: Access is denied". The loop in `WriteFailure` follows `InnerException` until it is null, so a deeper chain gives one line per level. An exception without an inner one prints exactly what it prints today. Anyone who searches the output for "Install failed", "Uninstall failed" or "Init failed" still finds the same line.

I considered printing the whole exception with `ToString()`, which would be shorter to write. It would add stack traces to a console that is meant for someone installing a service, and it would change the first line. The type name and message of each cause are enough to act on there. The full exception belongs in the log, where the handler already writes it by passing the exception object to `Logger.Log`.

The second gap is the exit code. All three catch blocks swallow the exception and set nothing, so a failed installation ends with exit code 0, the same as a successful one. A deployment script therefore cannot detect the failure without reading text. I set `Environment.ExitCode` to 1 in the install, uninstall and startup catches. `Main` is declared `void`, and for such an entry point the runtime uses `Environment.ExitCode` as the process exit code.

The alternative is to make `Main` return an `int` and have `Install` and `Uninstall` return a success flag. Both of those methods are public and return `void`, so I prefer to keep their signatures. Rethrowing from them would be worse, because the catch in `Main` would then report the same problem a second time as "Init failed". Setting the exit code where the failure is caught needs no change in control flow, and a success path never touches it.

Startup needs one more thing. The last branch of `Main` passes a new `ListenerService` to `ServiceBase.Run`, and a service has no console that anyone reads. If that constructor throws, the "Init failed" line goes nowhere useful. I therefore also call `Logger.Log` with `Level.Fatal` and the full exception. The console output and the exit code come first, so they are in place even if the logger has a problem of its own.

Whether that log entry reaches a file depends on whether logging is configured at that moment. In service mode this probably happens somewhere inside the listener service, so a very early failure may still be lost, and that has to be checked. In console mode the logger may also write to the console, in which case the failure appears twice. I accept the duplication, since a repeated message costs far less than a missing one.

`ConfigureLogging` is right not to rethrow, because a logging problem should not stop an install or the console loop. It is wrong to say nothing, because the user then looks for log files that were never created. The logger is also the one channel that cannot be trusted at this point, so the message goes to the console as "Logging setup failed", followed by its causes. I leave the exit code alone here, since the requested operation can still succeed. This is why `WriteFailure` only writes, and each fatal catch sets the code itself.

The crash handler has the most serious defect. `TearDown` and `Kill` sit in the same try block, and `mListenerService` is null until a `ListenerService` has been created. If a background thread crashes before that, the call to `TearDown` throws a `NullReferenceException`. The handler logs it as "Error during cleanup" and never reaches `Kill`. The same happens whenever `TearDown` itself throws. The log then blames a cleanup error that is only an artefact of the handler.

In the new handler, `TearDown` runs only if `mListenerService` is not null, and its failure is still logged with the same text. `Kill` moves out into its own try block after everything else, so no earlier exception can skip it. For a crash before the service exists, the log holds the original exception and no false cleanup error. The order is unchanged: log, report, tear down, kill. A failure of `Kill` itself is logged as before, under the cleanup text.

The cast at the top of the handler is a smaller hole of the same kind. `ExceptionObject` is typed as `object`, and the cast to `Exception` throws for anything else. If the object were the string "boom", the outer empty catch would swallow the `InvalidCastException`, and nothing would be logged, torn down or killed. The new code wraps such an object in an `InvalidOperationException` with the message "Non-exception object thrown: boom". It then takes the normal path through logging, reporting and cleanup.

Sending the error report may fail, and that must not block the cleanup, so the inner catch stays. It now logs the exception as an error instead of dropping it. I keep the wait of 8000 ms and the condition around it as they are. The outermost catch stays empty on purpose: it is reached when the logger itself throws, and there is no better channel left. In that case `TearDown` may be skipped, but `Kill` still runs.

Tests should pin down the output and the exit code separately. With a redirected console, a nested exception should give the unchanged first line and one "Caused by" line per inner exception, while a flat one should give a single line. A failing install should leave `Environment.ExitCode` at 1, and a logging setup failure should leave it untouched. The handler ends its own process, so it needs a child process: one that crashes a thread before any `ListenerService` exists, and one whose `TearDown` throws. Both should terminate with the original exception in the log.

@@ -28,10 +28,15 @@
     {
         /// <summary>
         /// Shared by Main and the unhandled-exception handler. It stays null until a
-        /// ListenerService is created, so a crash before then ends in the handler's cleanup catch
-        /// rather than at Kill.
+        /// ListenerService is created, so the handler skips TearDown when a crash comes before
+        /// then.
         /// </summary>
         private static ListenerService mListenerService;
+
+        /// <summary>
+        /// Exit code of the process after a failed install, uninstall or startup.
+        /// </summary>
+        private const int FailureExitCode = 1;
 
         private static void Main(string[] args)
         {
@@ -47,8 +52,9 @@
                 {
                     Console.WriteLine("Running interactivly");
 
-                    // Errors here are swallowed inside ConfigureLogging, so a logging setup
-                    // failure does not stop install, uninstall or the console loop.
+                    // Errors here are written to the console inside ConfigureLogging and not
+                    // rethrown, so a logging setup failure does not stop install, uninstall or
+                    // the console loop.
                     ConfigureLogging();
 
                     // Handle install parameter.
@@ -117,8 +123,11 @@
             }
             catch (Exception ex)
             {
-                // Failures escaping Main's body go only to the console, not to the logger.
-                Console.WriteLine("Init failed " + ex.Message);
+                WriteFailure("Init failed", ex);
+                Environment.ExitCode = FailureExitCode;
+                // Nobody reads the console of a service, so the failure is logged as well. This
+                // comes last, so that a broken logger cannot hide the console output.
+                Logger.Log(Level.Fatal, "Init failed {0}", ex);
             }
         }
 
@@ -146,7 +155,8 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Install failed " + ex.Message);
+                WriteFailure("Install failed", ex);
+                Environment.ExitCode = FailureExitCode;
             }
         }
 
@@ -168,9 +178,25 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Uninstall failed " + ex.Message);
-            }
-
+                WriteFailure("Uninstall failed", ex);
+                Environment.ExitCode = FailureExitCode;
+            }
+
+        }
+
+        /// <summary>
+        /// Writes a failure to the console, followed by one line for each inner exception.
+        /// </summary>
+        /// <param name="aFailure">What failed, used as the start of the first line.</param>
+        /// <param name="aException">The exception that caused the failure.</param>
+        private static void WriteFailure(string aFailure, Exception aException)
+        {
+            Console.WriteLine(aFailure + " " + aException.Message);
+            // The outer exception is often only a wrapper, so the real cause is further down.
+            for (var inner = aException.InnerException; inner != null; inner = inner.InnerException)
+            {
+                Console.WriteLine("  Caused by " + inner.GetType().Name + ": " + inner.Message);
+            }
         }
 
         /// <summary>
@@ -179,33 +205,39 @@
         /// <param name="aSender">The sender of this event.</param>
         /// <param name="aArgs">The event arguments.</param>
         /// <remarks>
+        /// Logging, reporting and tearing down may each fail. None of these failures keeps the
+        /// handler from killing the process at the end.
         /// </remarks>
         private static void CurrentDomainUnhandledException(object aSender, UnhandledExceptionEventArgs aArgs)
         {
             try
             {
-                // If the thrown object is not an Exception, this cast throws, and the outermost
-                // empty catch ends the handler without logging.
-                var ex = (Exception)aArgs.ExceptionObject;
+                // The thrown object need not be an Exception. Anything else is wrapped, so that it
+                // is logged and reported like any other failure.
+                var ex = aArgs.ExceptionObject as Exception ??
+                    new InvalidOperationException("Non-exception object thrown: " + aArgs.ExceptionObject);
                 Logger.Log(Level.Fatal, "Unhandled Exception {0}.  Cleaning up.", ex);
                 try
                 {
                     if (ApplicationErrorReportingAndFeedback.IsAutoSendErrorReportingEnabled())
                     {
-                        // Waits at most 8000 ms for the report to be sent. Any failure is
-                        // swallowed so that cleanup below still runs.
+                        // Waits at most 8000 ms for the report to be sent. Any failure is only
+                        // logged so that cleanup below still runs.
                         ApplicationErrorReportingAndFeedback.BuildAndSendErrorReport(ex, String.Empty).Wait(8000);
                     }
                 }
-                catch
-                {
+                catch (Exception reportEx)
+                {
+                    Logger.Log(Level.Error, "Error sending the error report {0}", reportEx);
                 }
                 try
                 {
-                    // TearDown must come first, because Kill ends the process at once and nothing
-                    // after it runs.
-                    mListenerService.TearDown();
-                    Process.GetCurrentProcess().Kill();
+                    // There is nothing to tear down if the crash came before the service was
+                    // created.
+                    if (mListenerService != null)
+                    {
+                        mListenerService.TearDown();
+                    }
                 }
                 catch (Exception cleanUpEx)
                 {
@@ -214,6 +246,18 @@
             }
             catch
             {
+                // Only reached when the logger itself fails, so there is nowhere left to report to.
+            }
+
+            try
+            {
+                // Kill must come last, because it ends the process at once and nothing after it
+                // runs.
+                Process.GetCurrentProcess().Kill();
+            }
+            catch (Exception killEx)
+            {
+                Logger.Log(Level.Error, "Error during cleanup {0}", killEx);
             }
         }
 
@@ -229,8 +273,11 @@
                 // calls StopWatchingConfiguration.
                 Settings.Default.WatchConfiguration();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The logger cannot be relied on here, so the console is the only place to report
+                // to. The exit code stays as it is, because the requested action can still succeed.
+                WriteFailure("Logging setup failed", ex);
             }
         }
     }
